The rules for which [UseConfigProperty] methods count as saved settings and which take a device are repeated as long reflection expressions wherever the factory base loads, attaches or cleans up configuration. State each rule once, in readable terms, so the steps cannot drift apart; behaviour stays the same.

The saved-configuration code works by reflection over methods marked with UseConfigPropertyAttribute. Today each step spells out its own part of that. ParseInJsonConfig checks typeof(IDeviceBase).IsAssignableFrom on method.GetParameters()[0].ParameterType and then repeats the same indexing to convert the value. SetSubDevices indexes the parameter again, and CleanFactory packs the attribute test, the parameter count and the device test into one foreach header. ConfigMethod carries a second copy of the attribute and count tests. The indexing is only safe because ConfigMethod insists on one parameter, which a reader has to work out separately at each use.

I want three small private members next to ConfigMethod: ConfigMethods for the marked one-parameter methods, ConfigValueType for what such a method takes, and TakesDevice for whether that is a device. ConfigMethod then only matches the name, and CleanFactory reads as "every config method that takes a device". I considered a record bundling method, name and type, but the callers mostly need the MethodInfo to invoke, so a wrapper would add a type for little gain. Keeping the members private leaves the derived factories' surface alone.

Take a marked method with an int parameter and a saved value of 12. Under the present lines the device test is false, so the value is converted to int and the method is invoked with 12; with the new members TakesDevice is false and ConfigValueType gives int, so the same call happens. For a marked method whose parameter is an IDeviceBase type, ParseInJsonConfig still skips the invocation and falls to the switch, while CleanFactory still invokes it with null.

The attribute test stays ahead of the parameter count, and the lookup stays inside the existing try, so a failing conversion is caught as before. The configuration loader calls both ParseInJsonConfig and CleanFactory, so their signatures must not move. A test could use a small factory with one int setter, one device setter and one marked method with two parameters, and pin down that the first receives its value, the second is cleared with null, and the third is never called.

@@ -122,9 +122,9 @@
                 try
                 {
                     var method = ConfigMethod(value.Name);
-                    if (method != null && !typeof(IDeviceBase).IsAssignableFrom(method.GetParameters()[0].ParameterType))
+                    if (method != null && !TakesDevice(method))
                     {
-                        method.Invoke(this, [value.Value.ToObject(method.GetParameters()[0].ParameterType)]);
+                        method.Invoke(this, [value.Value.ToObject(ConfigValueType(method))]);
                         continue;
                     }
                     switch (value.Name)
@@ -166,7 +166,7 @@
                 }
                 var deviceId = attached.Value.ToObject<int?>();
                 var device = connected.FirstOrDefault(d => d.DeviceId == deviceId);
-                if (device == null || !method.GetParameters()[0].ParameterType.IsInstanceOfType(device))
+                if (device == null || !ConfigValueType(method).IsInstanceOfType(device))
                 {
                     ErrorLogger.Warning($"{GetType().Name}: attached {attached.Name} (device {deviceId}) is not connected", null, "SYSTEM");
                     return false;
@@ -185,14 +185,21 @@
             subDeviceConfig = null;
             NewNickname = null;
             NewGridPosition = 0;
-            foreach (var method in GetType().GetMethods().Where(m => m.GetCustomAttribute<UseConfigPropertyAttribute>(true) != null
-                && m.GetParameters().Length == 1 && typeof(IDeviceBase).IsAssignableFrom(m.GetParameters()[0].ParameterType)))
+            foreach (var method in ConfigMethods().Where(TakesDevice))
                 method.Invoke(this, [null]);
             ResetFromDeviceType(-1);
         }
 
-        private MethodInfo ConfigMethod(string propertyName) => GetType().GetMethods()
-            .FirstOrDefault(m => m.GetCustomAttribute<UseConfigPropertyAttribute>(true)?.PropertyName == propertyName && m.GetParameters().Length == 1);
+        /// <summary>The factory's [UseConfigProperty] methods; each takes exactly one value.</summary>
+        private IEnumerable<MethodInfo> ConfigMethods() => GetType().GetMethods()
+            .Where(m => m.GetCustomAttribute<UseConfigPropertyAttribute>(true) != null && m.GetParameters().Length == 1);
+
+        private MethodInfo ConfigMethod(string propertyName) => ConfigMethods()
+            .FirstOrDefault(m => m.GetCustomAttribute<UseConfigPropertyAttribute>(true).PropertyName == propertyName);
+
+        private static Type ConfigValueType(MethodInfo configMethod) => configMethod.GetParameters()[0].ParameterType;
+
+        private static bool TakesDevice(MethodInfo configMethod) => typeof(IDeviceBase).IsAssignableFrom(ConfigValueType(configMethod));
 
         #endregion
 
